Program search can show the wrong results when the user searches twice in a row. Each search request runs on its own, and whichever reply arrives last decides what the list shows, even if it belongs to an older search. So typing a longer key and searching again can end with the results, or the "no programs" notice, of the earlier key. The loading dialog has the same problem: the first search to finish closes it while a newer search is still loading, and it is never closed if the request fails. Only the newest search should decide the results and when loading ends.

Search runs as fire-and-forget. SearchCommand wraps it in an async lambda, and nothing stops the command from firing again while a request is still out. Each call builds its own ChannelPost, shows the loading dialog, awaits Helper.PostURI, hides the dialog, and then assigns ProgramGroup from its own reply. No call knows about any other, so two overlapping calls race.

The first effect is stale results. Say the user searches "bong" and then, before that reply arrives, searches "bong da". If the "bong" reply is slower, say ten programs, the sequence is this: "bong da" returns two programs, ProgramGroup shows them, then "bong" returns and ProgramGroup is replaced with the ten programs for the shorter key. The screen shows results for a key the user has already replaced. If the stale reply is empty or "[]", it even raises the "Xin lỗi! Không có chương trình hoặc chưa được cập nhật" alert and clears the good results.

The second effect is the loading dialog. HideLoading runs right after each PostURI returns, so the first reply to come back closes the dialog. Acr.UserDialogs probably keeps one loading dialog, so the second ShowLoading does not stack. The user then sees no loading state while the newest request is still running. Worse, if PostURI throws, the HideLoading line is never reached and the dialog stays up until something else closes it.

The cause is the same in both cases. Nothing records which search is current. I want to give each search a number when it starts, from a counter on the view model, and let a search act on the UI only while its number is still the newest. A plain int field that Search increments at its very start does this. The local copy, version, is compared against the field after each await.

There are alternatives the code itself suggests. One is to disable the command while a search runs. But Command<string> here is built without a canExecute, and blocking input makes the search box feel dead when the user just wants to refine the key. Another is cancelling the older HTTP request. But Helper.PostURI takes only a Uri and content, no cancellation token, and changing that helper reaches beyond this class. Dropping superseded replies needs nothing outside Search. The server still answers the older request, but nobody looks at the answer, which is harmless.

Threading matters for whether a plain int is safe. The command fires on the UI thread, and the awaits in Search capture the synchronization context, so every continuation that reads or writes searchVersion probably runs on the UI thread as well. That means no two increments or comparisons interleave, and no Interlocked or lock is needed. I put a short comment next to the increment saying this, so nobody later adds ConfigureAwait(false) in Search without thinking about it.

The loading dialog moves into a try/finally around the PostURI call. In the finally, HideLoading runs only if this search is still the newest. An older search that finishes after a newer one has started leaves the dialog alone, and the newer search closes it when it is done. If the newest request throws, the finally still closes the dialog, and the exception then propagates exactly as it does today. I do not swallow it, because error reporting is not what this change is about. If an older request throws while a newer one is in flight, the dialog stays for the newer one, and the exception propagates as before.

Right after the try/finally, a superseded search returns at once. That return comes before the empty-reply check, so a stale empty reply no longer shows the "no programs" alert, and a stale non-empty reply is never deserialized or grouped. There is one more await, the DisplayAlert for an empty reply. The alert is modal, so a new search during it is unlikely, but not something the code guarantees. So I compare version and searchVersion once more just before assigning ProgramGroup. That costs one branch and closes the last gap between an await and publishing.

Here are the two searches under the new lines. "bong" gets version 1, "bong da" gets version 2, and searchVersion is 2. "bong da" replies first: its finally sees 2 == 2 and hides the dialog, its check passes, and ProgramGroup gets the two programs. "bong" replies later: its finally sees 1 != 2 and leaves the dialog, then it returns, and the two programs stay. In the reverse order, "bong" replies first, leaves the dialog open and returns. "bong da" then closes the dialog and publishes. A single search with no overlap behaves exactly as it does now: version equals searchVersion at every check, the dialog hides after the reply, empty replies alert and clear the list, and non-empty replies are grouped by GroupForSearch.

Nothing else in the flow changes. The request body still carries Key, Is_All, the zero filters and the defaults, so the server sees the same JSON. Is_All is still read from the field at the start of each search, and the page keeps setting it from its switch the same way. ProgramGroup keeps its type and is still replaced with a new ObservableCollection, so bindings behave as before. Comments that the change would make untrue need updating. The header comment describes the flow and should say that a newer search supersedes an older one. The comment on SearchCommand says the lambda is fire-and-forget, which is still true, but it should point out that overlapping searches are now resolved inside Search.

For a test, the useful thing to pin down is that the newest search wins no matter which reply arrives first, and that no alert comes from a superseded empty reply. The tests reach the view model through the page's BindingContext. Driving two searches with controlled reply order needs a way to stub Helper.PostURI, which is static. Whether the test project already has such a seam still has to be checked. Without one, a test can at least assert that a single search still fills ProgramGroup as before.

The edge cases I have checked are these: overlapping searches in either order, a failing newest request, a failing older request, an empty stale reply, and a search started during the empty-result alert. Each ends with the dialog closed by the newest search and the list showing the newest reply, or untouched if that reply has not arrived yet.

@@ -3,7 +3,8 @@
  * ChannelPost carrying the key and the Is_All flag. Search posts that ChannelPost as JSON under a
  * loading dialog and deserializes the reply into Program objects. The results are grouped by
  * GroupForSearch and published through ProgramGroup. An empty reply shows a notice and leaves
- * ProgramGroup empty.
+ * ProgramGroup empty. Each search supersedes any earlier one that has not replied yet: a late reply
+ * from an older search is discarded, and only the newest search closes the loading dialog.
  */
 using Acr.UserDialogs;
 using LichTiViVN.Helpers;
@@ -28,6 +29,12 @@
         /// binding sets Is_All to false.
         /// </summary>
         private bool is_All = true;
+        /// <summary>
+        /// Counts started searches. Each search remembers the value it got and only touches the
+        /// dialog or the results while that value is still the newest, so a slower earlier reply
+        /// cannot overwrite a later one.
+        /// </summary>
+        private int searchVersion;
         private ObservableCollection<Grouping<string, Program>> programGroup = new ObservableCollection<Grouping<string, Program>>();
         private ICommand _searchCommand;
         public ICommand SearchCommand
@@ -35,7 +42,8 @@
             get
             {
                 // The command is created on first access and then reused. The async lambda runs as
-                // fire-and-forget, so the caller does not wait for the search to finish.
+                // fire-and-forget, so the caller does not wait for the search to finish and several
+                // searches can be in flight at once. Search itself keeps only the newest one.
                 return _searchCommand ?? (_searchCommand = new Command<string>(async (text) =>
                 {
                     await Search(text);
@@ -62,6 +70,9 @@
 
         private async Task Search(string key)
         {
+            // Claim a number for this search. The command and every continuation below run on the
+            // UI thread, so the counter needs no locking.
+            var version = ++searchVersion;
             var modelPost = new ChannelPost();
             modelPost.Key = key;
             modelPost.Is_All = is_All;
@@ -80,8 +91,28 @@
 
             var c = new StringContent(json, Encoding.UTF8, "application/json");
 
-            string data = await Helper.PostURI(new Uri(Contants.UrlContant.GetProgramsSearch), c);
-            dialogs.HideLoading();
+            string data;
+            try
+            {
+                data = await Helper.PostURI(new Uri(Contants.UrlContant.GetProgramsSearch), c);
+            }
+            finally
+            {
+                // An older search must not close the dialog that a newer one is still showing,
+                // but the newest search closes it even when the request fails.
+                if (version == searchVersion)
+                {
+                    dialogs.HideLoading();
+                }
+            }
+
+            // A newer search started while this one waited; its reply decides what is shown,
+            // so this reply raises no notice and publishes nothing.
+            if (version != searchVersion)
+            {
+                return;
+            }
+
             //Neu API tra du lieu ve rong thi hien thong bao
             // neu co du lieu thi convert du lieu ra List model, tao List Group
             List<Models.Program> model;
@@ -106,6 +137,11 @@
             {
                 programGrouping = new ObservableCollection<Grouping<string, Models.Program>>();
             }
+            // The notice above waits for the user, so check again before publishing.
+            if (version != searchVersion)
+            {
+                return;
+            }
             ProgramGroup = new ObservableCollection<Grouping<string, Models.Program>>(programGrouping);
         }
     }
